Customer merge handling moves each merged-away customer ID only to the ID it was merged into directly. When one cutoff window holds a chain of merges, such as customer 105 merged into 42 and then 42 merged into 7, the result depends on the order the database returns the merge rows. Records for 105 can end up pointing at 42, which no longer survives. Merge handling should follow such chains within the window so every record lands on the final surviving customer, whatever the row order. Loops in the merge history must not hang it.

HandleMergedCustomers reads CoMergeHistory rows for ARCustomers inside the cutoff window, joined to ardCustomers on MergeID. It then walks the rows and, for each one, runs an UPDATE per customer-reference column that sets the column to MergeIntoID where it equals MergeID. The merge query has no ORDER BY, so the order of the rows is whatever the server returns. Each row is applied independently, using only its own direct target.

This breaks as soon as the window holds a chain. Take two rows, 105 into 42 and 42 into 7. If the server returns them in that order, the first pass moves every 105 to 42 and the second moves every 42, including the ones just moved, to 7. That is correct. If it returns 42 into 7 first, the 42s go to 7 and then the 105s go to 42. Those rows now point at a customer that was itself merged away. Nothing later fixes them, because the next run uses a different window. The outcome is non-deterministic and silently wrong in one of the two orders.

I want each merged-away ID to go to the end of its chain, independent of application order. The natural way is to read every row of the batch into a map from MergeID to MergeIntoID first, and then resolve each ID by following the map until the target is no longer a merged-away ID in this batch. For the example, 105 resolves to 7 and 42 resolves to 7. The UPDATEs become SET CustomerID=7 WHERE CustomerID=105 and SET CustomerID=7 WHERE CustomerID=42, and either order gives the same table contents.

One alternative the code suggests is to add ORDER BY m.CreateDate and rely on applying merges oldest first. In the chain case that works only if the older merge of the pair is the 105 one. It does nothing for a chain where 42 was merged into 7 before 105 was merged into 42. It also keeps correctness tied to the row order, which is exactly the weakness. I still add ORDER BY m.CreateDate, but for a different reason. When the same customer appears twice in the window, the map is filled oldest first, so the later merge overwrites the earlier one and the most recent target wins. Today the first row applied wins, whichever that happens to be.

Cycles need care. Merge history could contain 1 into 2 and later 2 into 1, or a degenerate row merging a customer into itself. A naive follow loop would spin forever. I keep a visited set while walking. If the walk reaches an ID it has already seen, there is no surviving customer to find, so I return the direct target from that row. For 1 into 2 and 2 into 1, ID 1 resolves to 2 and ID 2 resolves to 1, which is exactly what the code does today for such a pair. For 5 into 5 the walk stops immediately and returns 5, giving the same harmless UPDATE as now. A row whose target is not itself merged away in the batch resolves to its direct target, so single merges behave exactly as before.

The resolver is a small private static method on the class. It takes the map and an ID and touches no connection or instance state. That keeps HandleMergedCustomers readable, and it can be exercised without a database. I name it specifically for merged customers because the class is partial and spread over many files, and a generic name could collide.

The map has to be built inside the existing try block, after BeginSQLTransaction, not before it. The casts of MergeID and MergeIntoID to int are what throw on a DBNull or an unexpected type. Today that InvalidCastException is caught, the transaction is rolled back, and an ApplicationException naming the table and column last reached is thrown, which shows as "table[.]" only when the bad row is the first one. Moving the casts outside the try would change the exception a caller sees. Inside the try, a bad row still produces the same wrapped exception, now before any UPDATE has run, and columnTable and columnName are still null at that point.

The scope is deliberately limited to chains inside one batch. If 42 had been merged into 7 in an earlier window, that row is not in dMerged, and 105 still resolves to 42. In practice a customer that was already merged away is unlikely to become a merge target afterwards. Reaching back further would need another query over the whole history. I leave that out and say in the comments that resolution follows merges in this window only.

The rest of the method does not change. The column discovery query, the two excluded tables, the single transaction, the commit after all rows and the rollback-and-rethrow in the catch are untouched. The UPDATE text keeps its shape and only the value after the equals sign can differ. The loop still runs once per merge row. A chain row such as 42 into 7 is applied as its own row, so 42s are moved too.

Several comments become false and need mending. The file header says HandleMergedCustomers moves each old ID to its new ID, and it should now speak of the final surviving ID after chains in the window are followed. The comment on the casts should move to where the casts now happen. The 105-into-42 example should also show what happens when 42 was itself merged into 7 in the same window. The new query line gets a short comment explaining why the rows are ordered by CreateDate. Dictionary and HashSet need System.Collections.Generic, so that using is added at the top beside the existing System imports.

A test should pin down the resolver directly, since the suite already builds the class without running its constructor. With the map 105→42 and 42→7, ID 105 must give 7 and ID 42 must give 7. With 1→2 and 2→1, ID 1 must give 2 and ID 2 must give 1, and the call must return rather than loop. With 5→5 the result must be 5. With a lone 10→20, ID 10 must give 20. An ordering test would also be useful: building the map from the same chain rows in both orders must give identical resolved targets.

For a concrete before and after, take a window holding 105 into 42 and 42 into 7, returned with the 42 row first. Today the batch runs SET CustomerID=7 WHERE CustomerID=42 and then SET CustomerID=42 WHERE CustomerID=105, and the old 105 records end up on 42. With the change, the same rows run SET CustomerID=7 WHERE CustomerID=42 and SET CustomerID=7 WHERE CustomerID=105, and every record ends on 7. A window holding only 105 into 42 produces the same single UPDATE per column as it does now.

@@ -5,10 +5,12 @@
  * step works out a collection date from the current timestamp and the earliest service-hours
  * opening time. It then deletes that date's rows from two metric tables and refills them with
  * grouped INSERT…SELECT statements on _ConnectionDA. HandleMergedCustomers reads merge history
- * inside a cutoff window and, in one SQL transaction, moves each old customer ID to its new ID in
- * every CustomerID, LocationID, BillToID or MailToID column outside two excluded tables.
+ * inside a cutoff window, follows chains of merges within that window to the surviving customer
+ * and, in one SQL transaction, moves each old customer ID to that final ID in every CustomerID,
+ * LocationID, BillToID or MailToID column outside two excluded tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -315,7 +317,10 @@
                                 "JOIN   ardCustomers c ON m.MergeID=c.CustomerID" + Environment.NewLine +
                                 "WHERE  TableName = 'ARCustomers'" + Environment.NewLine +
                                 "AND    m.CreateDate > " + oldestFormattedCutoff + Environment.NewLine +
-                                "AND    m.CreateDate <= " + latestFormattedCutoff;
+                                "AND    m.CreateDate <= " + latestFormattedCutoff + Environment.NewLine +
+                                // Oldest merges first, so a customer merged more than once in the
+                                // window ends up keyed to its most recent target below.
+                                "ORDER BY m.CreateDate";
 
                 // All columns are returned, but only MergeID and MergeIntoID are read below.
                 DataTable dMerged = ExecuteSelectQuery( qMerged, true );
@@ -341,14 +346,25 @@
 
                     try
                     {
+                        // Maps each merged-away ID to the ID it was merged into. Rows arrive
+                        // oldest first, so a customer merged more than once keeps its latest
+                        // target. Both fields must hold ints. A DBNull or other type throws
+                        // InvalidCastException inside the try block, which rolls back the
+                        // transaction before any update has run.
+                        Dictionary<int, int> mergeTargets = new Dictionary<int, int>();
+                        foreach( DataRow rMerged in dMerged.Rows )
+                        {
+                            mergeTargets[ (int)rMerged["MergeID"] ] = (int)rMerged["MergeIntoID"];
+                        }
+
                         foreach( DataRow rMerged in dMerged.Rows )
                         {
                             string oldIDText, newIDText;
-                            // Both fields must hold ints. A DBNull or other type throws
-                            // InvalidCastException inside the try block, which rolls back
-                            // everything done so far.
-                            oldIDText = ((int)rMerged["MergeID"]).ToString();
-                            newIDText = ((int)rMerged["MergeIntoID"]).ToString();
+                            int oldID = (int)rMerged["MergeID"];
+                            // The new ID is the end of the merge chain within this window, so the
+                            // result no longer depends on the order the rows are applied in.
+                            oldIDText = oldID.ToString();
+                            newIDText = ResolveMergedCustomerTarget( mergeTargets, oldID ).ToString();
                             foreach( DataRow rColumns in dColumns.Rows )
                             {
                                 columnTable = rColumns["TABLE_NAME"].ToString();
@@ -361,7 +377,9 @@
                                     string qUpdate = "UPDATE " + columnTable + " SET " + columnName + "=" + newIDText + " WHERE " + columnName + "=" + oldIDText;
                                     // Example: a merge of 105 into 42 runs UPDATE T SET
                                     // CustomerID=42 WHERE CustomerID=105, repeated for each listed
-                                    // table and column pair.
+                                    // table and column pair. If 42 was itself merged into 7 in
+                                    // the same window, it runs SET CustomerID=7 WHERE
+                                    // CustomerID=105 instead.
                                     ExecuteNonQuery( qUpdate, true );
                                 }
                             }
@@ -383,5 +401,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Follows merges within one batch from mergedID to the customer that survives them all.
+        /// Only merges present in mergeTargets are followed; a target merged away in an earlier
+        /// window is not. If the chain loops back on itself there is no survivor, so the direct
+        /// target of mergedID is returned, as before chains were followed.
+        /// </summary>
+        private static int ResolveMergedCustomerTarget( Dictionary<int, int> mergeTargets, int mergedID )
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int target = mergeTargets[ mergedID ];
+
+            visited.Add( mergedID );
+            while( mergeTargets.ContainsKey( target ) )
+            {
+                if( !visited.Add( target ) )
+                {
+                    // Cycle (or a customer merged into itself): keep the direct target.
+                    return mergeTargets[ mergedID ];
+                }
+                target = mergeTargets[ target ];
+            }
+
+            return target;
+        }
     }
 }
